The busy indicator ignores the size of the control it sits in. Its picture is always 32×32 and pinned to the top left corner, so at the control's own 28×28 the ring is off centre, in a smaller control it is cut off, and in a larger one it looks lost. The dots should grow and shrink with the control and stay centred, following later resizes without restarting the animation. At 32×32 the drawing must look as it does now. Frames returned by DrawCircle take the new size too. Animating a large indicator must not burden the UI thread.

The indicator draws into a bitmap that is always 32 by 32, and the fields width and height, both fixed at 32, feed the origin, the dot placement and SetNewSize. SetNewSize takes the larger of the two, which is always 32, and gives the picture that size whatever has happened to the control. So a resize reaches this code but carries no information into it.

The effect depends on where the control is used. In a 28 by 28 control the picture overhangs by 4 pixels, and its centre (16, 16) lies 2 pixels right of and below the control's centre (14, 14). In a 20 by 20 control it is worse. A dot's centre lies at 4.8 on both axes of the turned frame, about 6.8 from the origin, and its radius is 2, so the ring reaches about 24.8 and gets cut at 20. In a 96 by 64 control it is a small ring in the corner.

The natural rule is that the picture is a square whose side is the shorter edge of the client area, centred in what remains. I replace width and height with a single side, because they never differ and a ring needs a square. I take ClientSize and not Size so that a border, if one is set, does not eat into the ring.

The dots have to scale too, and here one number is hard-coded: the diameter of 4. The placement already divides by 5 and by 80, so it is proportional apart from subtracting that diameter. Making the diameter side / 8f gives exactly 4 at 32, and the placement then comes out as 6.4 − 4 + 0.4 = 2.8, the same as now. The alpha levels and the 45 degree steps do not depend on size and stay as they are.

For the 20 by 20 control the new figures are a diameter of 2.5 and a placement of 4 − 2.5 + 0.25 = 1.75. The dot centre is at 3 on both axes, about 4.24 from the origin, and the ring reaches about 5.5 from a centre at (10, 10), well inside. For 96 by 64 the side is 64, the dots are 8 across, the placement is 5.6 and the picture sits at (16, 0).

A cheaper-looking route would be to keep the 32 pixel frames and let the picture box stretch them. I reject that because thin antialiased dots blur visibly when enlarged, and the drawing code is already almost parametric. Drawing at the real size gives clean edges for very little extra code.

Drawing at the real size does raise a cost that is hidden today. Every tick calls set, whose loop runs eight times, and each pass calls Draw, which renders all eight frames. That is 64 renderings plus eight copies every 0.2 seconds, all on the UI thread. At 32 pixels it goes unnoticed, but at 256 pixels each bitmap has 64 times as many pixels, and an indicator meant to signal work would itself be the work. The frames depend only on the side, so they need rendering once per side.

I therefore record the side the current frames were drawn for in framesSide, with 0 meaning there are none. SetNewSize redraws only if frames exist and their side no longer matches. Before the first tick it only lays out the picture, so the size changes of construction and form layout render nothing, and the first frame still appears on the first tick as it does now. After that, a resize redraws eight frames at once and a plain tick draws none.

The copies in images then have no purpose, since their only job is to shield the displayed picture from the constant rebuilding. I let the picture box show the entries of bitmap directly. That makes ownership stricter: disposing a bitmap that is on display would make the next paint fail. So releasing frames always clears the picture first, in one helper, ReleaseFrames, which both Draw and Dispose use. Releasing on disposal matters more now that a frame can be large.

Continuity needs some care. A resize in the middle of the animation must not jump back to the first frame, so Draw notes whether a picture was up and, if so, shows the frame at the present count again. Before any tick count is −1, hence the lower bound of 0 on that index. The public set still ends on frame 0 as it does today, and Draw called before anything has been shown still leaves the picture empty.

One trap lies in the existing tick. Today set assigns the picture box its size on every pass, and this quietly corrects anything else that has changed it. WinForms font scaling can do that: it scales a container and then its children, so the picture could be scaled again after SetNewSize has placed it. If ticks stopped touching the layout, that error would stay. I keep a call to SetNewSize in the tick; with unchanged bounds it costs next to nothing.

Extreme sizes need one guard. A control collapsed to zero width would give a side of 0, and the Bitmap constructor rejects that. A minimum of 1 keeps the drawing valid, and the location still comes out as 0 because the integer division of −1 by 2 is 0. When the control regains its size, the frames are simply drawn again.

Both OnResize and OnSizeChanged call SetNewSize today. In WinForms the base OnSizeChanged raises OnResize itself, so a single hook is enough, and I keep OnSizeChanged. As for the public surface, DrawCircle, Draw, set and bitmap keep their names and signatures, but the bitmaps now have the side of the control instead of 32. Any outside code that disposes entries of bitmap would now hurt the display; that is probably nobody, but it is worth a search.

A test should pin the result of DrawCircle at a client size of 32 by 32 against the present drawing, pixel for pixel. It should check that 96 by 64 gives 64 pixel frames with the picture at (16, 0), that 28 by 28 puts the picture at the origin with no overhang, and that a zero-sized control does not throw. It should also check that two ticks without a resize leave the same Bitmap instances in bitmap, and that a resize between ticks replaces them without losing the step.

@@ -1,16 +1,16 @@
 /*
- * A busy indicator: eight dots around a centre, drawn in eight alpha levels of one colour. A
- * DispatcherTimer started in the constructor ticks every 0.2 seconds. Each tick rebuilds all eight
- * frames through set and then shows the next one, with count cycling 0 to 7. StartWaiting and
- * StopWaiting start or stop the timer and show or hide the picture. Dispose stops the timer and
- * unhooks its handler.
+ * A busy indicator: eight dots around a centre, drawn in eight alpha levels of one colour. The
+ * picture is a square as large as the control allows, centred in it. A DispatcherTimer started in
+ * the constructor ticks every 0.2 seconds. The first tick draws the eight frames, and each tick
+ * shows the next one, with count cycling 0 to 7. The frames are drawn again only when the control
+ * changes size. StartWaiting and StopWaiting start or stop the timer and show or hide the picture.
+ * Dispose stops the timer, unhooks its handler and releases the frames.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Collections;
 using System.Windows.Threading;
 using System.Timers;
 
@@ -35,34 +35,41 @@
         /// Starting at -1 makes the first tick show frame 0.
         /// </summary>
         private int count = -1;
-        private ArrayList images = new ArrayList();
+        /// <summary>
+        /// The eight frames. pictureBox shows one of them directly, so a frame must not be disposed
+        /// while it is on display. ReleaseFrames takes the picture down first.
+        /// </summary>
         public Bitmap[] bitmap = new Bitmap[8];
+        /// <summary>
+        /// The side the frames in bitmap were drawn for, or 0 while there are none.
+        /// </summary>
+        private int framesSide = 0;
         private int _value = 1;
         private Color _circleColor = Color.FromArgb(31, 79, 114);
         private float _circleSize = 0.8f;
         /// <summary>
-        /// width and height stay fixed at 32. DrawCircle, the dot placement and SetNewSize all
-        /// derive from them.
-        /// </summary>
-        private int width = 32;
-        private int height = 32;
+        /// The side of the square picture in pixels. SetNewSize keeps it at the shorter edge of the
+        /// control. DrawCircle derives the frame size, the dot size and the dot placement from it.
+        /// </summary>
+        private int side = 32;
         #endregion
 
         #region Core
 
         /// <summary>
-        /// Moves the origin to the centre (16,16) and turns 45 degrees times _value (45, since
-        /// _value stays 1). Each of the eight dots is a 4×4 ellipse placed at (2.8, 2.8) in the
-        /// turned frame: 32/5 − 4 = 2.4, plus 32/80 = 0.4. The frame then turns another 45 degrees
+        /// Draws one frame of side × side pixels. Moves the origin to the centre and turns 45
+        /// degrees times _value (45, since _value stays 1). Each of the eight dots is side/8 across
+        /// and is placed at side/5 − side/8 + side/80 on both axes of the turned frame. For a side
+        /// of 32 that is a 4×4 ellipse at (2.8, 2.8). The frame then turns another 45 degrees
         /// before the next dot. Dot i gets alpha intensity[(i+j−1)%8]. With j = 0, dot 1 is 25 and
         /// dot 8 is 200. With j = 1, dot 8 wraps to 25, so the brightest dot moves one place per
         /// step of j.
         /// </summary>
         public Bitmap DrawCircle(int j)
         {
-            Bitmap bmp = new Bitmap(32, 32);
+            Bitmap bmp = new Bitmap(side, side);
             Graphics graph = Graphics.FromImage(bmp);
-            graph.TranslateTransform(((float)width / 2), ((float)height / 2));
+            graph.TranslateTransform(((float)side / 2), ((float)side / 2));
             // 旋转 
             graph.RotateTransform(45 * _value);
             graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -73,11 +80,11 @@
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(intensity[(i + j - 1) % 8], _circleColor)))
                 {
                     //大圆半径
-                    float bigCircle = 4f;
+                    float bigCircle = side / 8f;
                     //左右宽度
-                    float widthLength = width / 5f - bigCircle;
-                    float circleRadius = width / 80f + widthLength;
-                    float circleCenter = height / 80f + widthLength;
+                    float widthLength = side / 5f - bigCircle;
+                    float circleRadius = side / 80f + widthLength;
+                    float circleCenter = side / 80f + widthLength;
                     graph.FillEllipse(brush, circleRadius, circleCenter, bigCircle, bigCircle);
                     graph.RotateTransform(45);
                 }
@@ -88,77 +95,87 @@
         #endregion
 
         /// <summary>
-        /// Frame j is stored at slot 7−j, so bitmap[0] holds j = 7 and bitmap[7] holds j = 0. Each
-        /// slot's old bitmap is disposed before it is replaced.
+        /// Replaces all eight frames with ones drawn for the present side. Frame j is stored at slot
+        /// 7−j, so bitmap[0] holds j = 7 and bitmap[7] holds j = 0. If a frame was on display, the
+        /// new frame of the current step takes its place, so the animation goes on where it was.
         /// </summary>
         public void Draw()
         {
+            bool shown = pictureBox.Image != null;
+            ReleaseFrames();
             for (int j = 0; j < 8; j++)
             {
-                if (bitmap[7 - j] != null) bitmap[7 - j].Dispose();
                 bitmap[7 - j] = DrawCircle(j);
             }
+            framesSide = side;
+            // count is still -1 before the first tick.
+            if (shown) pictureBox.Image = bitmap[Math.Max(count, 0)];
+        }
+
+        /// <summary>
+        /// The picture is cleared before the frames are disposed, so it never refers to a disposed
+        /// bitmap.
+        /// </summary>
+        private void ReleaseFrames()
+        {
+            pictureBox.Image = null;
+            for (int i = 0; i < 8; i++)
+            {
+                if (bitmap[i] != null) bitmap[i].Dispose();
+                bitmap[i] = null;
+            }
+            framesSide = 0;
         }
 
         #region Event
-        protected override void OnResize(EventArgs e)
-        {
-
+        /// <summary>
+        /// The base method raises OnResize as well, so this one hook covers every resize.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
             SetNewSize();
-            base.OnResize(e);
-
-
-        }
-
-        protected override void OnSizeChanged(EventArgs e)
-        {
-
+
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Fits the picture to the shorter edge of the control and centres it. The side never drops
+        /// below 1, because a bitmap cannot be empty. Frames drawn for another side are drawn again;
+        /// before the first tick there are none, and only the layout changes.
+        /// </summary>
+        private void SetNewSize()
+        {
+            side = Math.Max(1, Math.Min(ClientSize.Width, ClientSize.Height));
+
+            pictureBox.Size = new Size(side, side);
+            pictureBox.Location = new Point((ClientSize.Width - side) / 2, (ClientSize.Height - side) / 2);
+
+            if (framesSide != 0 && framesSide != side) Draw();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fits the picture to the control, draws all eight frames for that size and shows the one
+        /// in slot 0.
+        /// </summary>
+        public void set()
+        {
             SetNewSize();
-
-            base.OnSizeChanged(e);
-        }
-
-        /// <summary>
-        /// Because width and height are constants, any resize sets pictureBox to 32×32, whatever
-        /// the control's own size.
-        /// </summary>
-        private void SetNewSize()
-        {
-            int size = Math.Max(width, height);
-
-            pictureBox.Size = new Size(size, size);
-        }
-        #endregion
-
-        /// <summary>
-        /// The picture is cleared before the old frames are disposed, so it never refers to a
-        /// disposed bitmap. Draw runs on every pass of the loop and refills all eight slots, and
-        /// only slot i is copied into images.
-        /// </summary>
-        public void set()
-        {
-            pictureBox.Image = null;
-            foreach (Bitmap old in images) old.Dispose();
-            images.Clear();
-            for (int i = 0; i < 8; i++)
-            {
-                Draw();
-                Bitmap bitmaps = new Bitmap(bitmap[i], new Size(32, 32));
-                images.Add(bitmaps);
-            }
-            pictureBox.Image = (Bitmap)images[0];
-            pictureBox.Size = pictureBox.Image.Size;
+            Draw();
+            pictureBox.Image = bitmap[0];
         }
 
         #region Event
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            set();
-            // With images[i] copied from bitmap[i], ticks show j = 7, 6, … 0 in turn, then wrap
-            // around.
+            // Font scaling can resize the picture after SetNewSize has placed it, so every tick
+            // puts it back. This draws nothing while the side stays the same.
+            SetNewSize();
+            if (framesSide == 0) set();
+            // Slot i holds frame j = 7 - i, so ticks show j = 7, 6, … 0 in turn, then wrap around.
             count = (count + 1) % 8;
-            pictureBox.Image = (Bitmap)images[count];
+            pictureBox.Image = bitmap[count];
         }
 
         public void StartWaiting()
@@ -185,6 +202,7 @@
                 // A running timer would otherwise keep calling timer_Tick on the disposed control.
                 timer.Stop();
                 timer.Tick -= timer_Tick;
+                ReleaseFrames();
             }
             if (disposing && (components != null))
             {
